Choosing an entry in the recent-workspaces popup does not check whether that workspace still exists on disk. If the file or folder has been moved, renamed or deleted, the user is still asked to save the current workspace. Playback is then stopped and an import of a path that is not there is queued, so the session is disrupted for nothing. The window should notice a missing entry and explain it in a clear message. The current workspace and playback should stay untouched. The save prompt should keep its current look, text and buttons.

Today `HandleRecentOpenAsync` filters the selection on its text alone. A disabled list, an empty or whitespace selection, or an entry starting with "(" makes it return. Anything else is treated as a path. The popup closes, `EnsureWorkspaceCanBeClosedAsync` is awaited, and then the write lock is taken. Under the lock the method optionally remembers the window position, runs the stop-playback commands and enqueues a `WorkspaceImporter` for the path. Nothing between choosing the entry and enqueueing the import asks whether the path still points at anything.

A recent list is stale by nature. It records what was opened at some point in the past, and files get moved, renamed, deleted or left on a drive that is no longer mounted. Picking such an entry today still runs the save prompt. If the user goes along, playback stops and an import is queued whose outcome can only be a failure somewhere later in the task machine. The user has lost playback and sat through a dialog, and probably gets a less helpful error than "this workspace is gone".

The cheap place to catch this is the window itself, before anything destructive happens. I check the path with `System.IO.File.Exists(path) || System.IO.Directory.Exists(path)`. I accept a folder as well as a file because the import takes the path as given, and I cannot be sure every workspace is a single file. Both calls return false rather than throwing for malformed or inaccessible paths, so they need no try block. I write them fully qualified rather than adding a `System.IO` using. This file pulls in many namespaces, including project ones, and I would rather not risk a `File` or `Directory` name clash. The check goes into a small static helper, `RecentWorkspaceExists`, because it runs twice.

The first check comes right after the popup closes and before the save prompt. Closing the popup first keeps the message box from competing with it, and it keeps the existing behaviour that the popup is closed whenever the method stops after the selection checks. The second check comes after `EnsureWorkspaceCanBeClosedAsync` returns true and before the write lock is taken. The save prompt can stay open for as long as the user likes, and the file can vanish in that time. Re-checking just before stopping playback costs almost nothing. The user may have saved by then, but the current workspace is still open, so returning leaves it exactly as it was. I keep the second check outside the lock so that a modal message box is never shown while the write lock is held.

When the path is missing, a new `ReportMissingRecentWorkspaceAsync` shows a modal warning with only an Ok button. The message names the path and gives the likely causes. Afterwards the method clears `openRecentList.SelectedItem`. The handler is probably driven by a selection change on the list. If so, leaving the dead entry selected would make a second click on it do nothing, which looks like the window is stuck. Clearing the selection re-enters the handler at most once, and that call returns at the null-or-whitespace check, so it is harmless.

I considered simply letting the importer report the failure, since it already receives the path. That keeps the check in one place, but the harm is done before the importer runs. The save prompt has been shown, the stop-playback commands have run, and the window position may have been remembered. The window is the only place that can refuse before any of that.

I also considered dropping the dead entry from the recent list. That needs to know where the list lives and how it is persisted. This code only reads `openRecentList.SelectedItem` and never touches the items, so I leave removal out. I will not guess at a store that saved data depends on.

The missing-workspace box needs the same window icon, centring, sizing and non-topmost behaviour as the existing save prompt. `SaveChangesDialog` builds all of that inline in a `MessageBoxStandardParams` initialiser. Copying those ten lines would let the two dialogs drift apart. So I move the shared construction into `CreateDialogParams(title, message, buttons, icon)` and have both dialogs call it. `SaveChangesDialog` passes "Confirmation", its existing two-line message, `ButtonEnum.YesNoCancel` and `Icon.None`. That is exactly what it sets today, and it still awaits `ShowWindowDialogAsync(this)` and returns the result unchanged. The save prompt's callers therefore see no difference.

The icon parameter is typed as `MsBox.Avalonia.Enums.Icon` in full. The file already spells it out that way, most likely because inside a window class the bare name `Icon` refers to the window's own property. Inside the object initialiser, `Icon = icon` names the member of `MessageBoxStandardParams`, as it does today. The missing-workspace box uses `Icon.Warning`.

Take a deleted entry such as C:\Shows\old.lss. Under the present lines the popup closes and the save prompt appears. If the user answers so that `EnsureWorkspaceCanBeClosedAsync` returns true, the lock is taken, playback stops, and a `WorkspaceImporter` for C:\Shows\old.lss is queued. Under the new lines the popup closes and `RecentWorkspaceExists` returns false. A warning titled "Workspace not found" shows the path. After Ok the selection is cleared and the method returns. The save prompt, the position bookkeeping, the stop-playback commands and the import are all skipped.

For an entry that exists, say C:\Shows\tour.lss, both versions behave the same apart from two existence checks. The popup closes, the save prompt decides, and under the lock playback stops and the import is queued with the same arguments. The only cost is a little disk I/O on the UI thread. For a path on a slow or unreachable network share, `File.Exists` can take noticeably long before giving up. That is a real but bounded delay, and far cheaper than a pointless workspace teardown.

The comments need attention. The file header describes the fixed order of opening a recent entry, so it has to mention the existence check before the save question and the re-check after it. The comment above the popup close claims the awaited check is the only way the method can stop with the popup closed, which stops being true, so I reword it to cover every early exit after that point. The comment about the lock covering the stop-playback command and the enqueue stays accurate.

A test should cover several cases. A missing path must show the warning and must not call `EnsureWorkspaceCanBeClosedAsync` or enqueue anything, and the selection must end up null. A path that disappears while the save prompt is open must produce the warning with nothing stopped or enqueued. An existing path must enqueue exactly one `WorkspaceImporter` with that path, as before. Entries starting with "(" and blank selections must still return before any disk access or dialog.

Nothing here touches the `MainWindow` constructors other code relies on. No public member changes, and the texts and buttons of the save prompt stay character for character. No stored format or setting is involved, because the only new state change is clearing the list selection.

@@ -1,10 +1,11 @@
 /*
  * Handles main-window UI actions: opening a workspace picked from the recent-files popup, showing
  * a Yes/No/Cancel save prompt, and forwarding toolbar button clicks to other window methods.
- * Opening a recent entry follows a fixed order: check the selection, close the popup, ask whether
- * the current workspace may be closed, then, under the write lock, stop playback and queue an
- * import of the chosen path. Each button handler calls exactly one other method and keeps no state
- * of its own.
+ * Opening a recent entry follows a fixed order: check the selection, close the popup, make sure the
+ * chosen path still exists, ask whether the current workspace may be closed, check the path once
+ * more, then, under the write lock, stop playback and queue an import of the chosen path. A missing
+ * path is reported in a warning box and leaves the current workspace and playback untouched. Each
+ * button handler calls exactly one other method and keeps no state of its own.
  */
 using System;
 using System.Reflection.Metadata;
@@ -59,12 +60,28 @@
             if (selectedPath.StartsWith("("))
                 return;
 
-            // The popup closes before the awaited check, so if that check returns false the method
-            // stops with the popup already closed and nothing imported.
+            // The popup closes before any of the checks below, so whenever one of them stops the
+            // method the popup is already closed and nothing is imported.
             openRecentPopup.IsOpen = false;
 
+            // A recent entry whose file or folder no longer exists is reported before the user is
+            // asked about saving, so the current workspace is neither prompted for nor replaced.
+            if (!RecentWorkspaceExists(selectedPath))
+            {
+                await ReportMissingRecentWorkspaceAsync(selectedPath);
+                return;
+            }
+
             if (!await EnsureWorkspaceCanBeClosedAsync())
                 return;
+
+            // The save prompt may stay open for a while, so the path is checked again before
+            // playback is stopped. The message box is shown before the write lock is taken.
+            if (!RecentWorkspaceExists(selectedPath))
+            {
+                await ReportMissingRecentWorkspaceAsync(selectedPath);
+                return;
+            }
 
             // The lock is held until the method returns, covering both the stop-playback command
             // and the enqueue of the import.
@@ -81,14 +98,58 @@
             ApplicationHost.GetInstance().TaskMachine.Enqueue(new WorkspaceImporter(selectedPath, false));
         }
 
+        private static bool RecentWorkspaceExists(string path)
+        {
+            // A workspace may be stored as a file or as a folder; both lookups return false instead
+            // of throwing for malformed or inaccessible paths.
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        private async Task ReportMissingRecentWorkspaceAsync(string path)
+        {
+            var messageBoxStandardParams = CreateDialogParams(
+                "Workspace not found",
+                $"The workspace could not be found:\n{path}\n\nIt may have been moved, renamed or deleted.",
+                ButtonEnum.Ok,
+                MsBox.Avalonia.Enums.Icon.Warning);
+
+            var customMessageBox = MessageBoxManager.GetMessageBoxStandard(messageBoxStandardParams);
+
+            // Only Ok is offered; however the box is closed, the current workspace stays open.
+            await customMessageBox.ShowWindowDialogAsync(this);
+
+            // The dead entry is deselected so that choosing it again reacts again; the handler
+            // this may trigger stops at the empty-selection check.
+            openRecentList.SelectedItem = null;
+        }
+
         private async Task<ButtonResult> SaveChangesDialog()
         {
-            var messageBoxStandardParams = new MessageBoxStandardParams()
+            var messageBoxStandardParams = CreateDialogParams(
+                "Confirmation",
+                "Workspace has been changed.\nDo you want to save your changes?",
+                ButtonEnum.YesNoCancel,
+                MsBox.Avalonia.Enums.Icon.None);
+
+            var customMessageBox = MessageBoxManager.GetMessageBoxStandard(messageBoxStandardParams);
+
+            // The dialog is modal to this window, and the chosen ButtonResult goes to the caller
+            // unchanged, so the caller must handle Cancel or a closed box.
+            var result = await customMessageBox.ShowWindowDialogAsync(this);
+
+            return result;
+        }
+
+        // Builds the settings shared by this window's modal message boxes: centred on the window,
+        // sized to their content, not resizable and not kept on top.
+        private static MessageBoxStandardParams CreateDialogParams(string title, string message, ButtonEnum buttons, MsBox.Avalonia.Enums.Icon icon)
+        {
+            return new MessageBoxStandardParams()
             {
-                ContentTitle = "Confirmation",
-                ContentMessage = "Workspace has been changed.\nDo you want to save your changes?",
-                ButtonDefinitions = ButtonEnum.YesNoCancel,
-                Icon = MsBox.Avalonia.Enums.Icon.None,
+                ContentTitle = title,
+                ContentMessage = message,
+                ButtonDefinitions = buttons,
+                Icon = icon,
                 WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
                 WindowIcon = new WindowIcon(AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico"))),
                 SizeToContent = Avalonia.Controls.SizeToContent.WidthAndHeight,
@@ -96,14 +157,6 @@
                 CanResize = false,
                 Topmost = false
             };
-
-            var customMessageBox = MessageBoxManager.GetMessageBoxStandard(messageBoxStandardParams);
-
-            // The dialog is modal to this window, and the chosen ButtonResult goes to the caller
-            // unchanged, so the caller must handle Cancel or a closed box.
-            var result = await customMessageBox.ShowWindowDialogAsync(this);
-
-            return result;
         }
 
         private async void EditModeButton_Click()
